The mock data model seeds accounts for situations that turn on the serial of the remote plugged into the PC: one account's own remote is plugged, another account gets a replacement hub. Yet the model can only look a remote up by its id, so a mock client or test has to search the accounts and repeat the serial itself. Let the model say which of an account's remotes has a given computed serial, whatever its letter case, and whether that serial means a replacement. An empty serial, or an account with no recorded serials, is never a replacement. Existing lookups and seeded values stay the same.

The only question the model answers about a remote today is the one in `FindRemote`: it flattens the remotes of all accounts, takes the first whose id matches, and converts it to the remote manager's type, or gives null. That serves a caller who already holds a remote id. The seeded situations, however, are described by serial. The comment on account 663 says that a hub of another serial plugged is a replacement, and account 664 carries the serial of the mock unit so that the plugged remote counts as its own. Nothing in `FindRemote` helps with either.

The consequence is that whoever wants to play those situations has to walk `Accounts`, compare `ComputedProductSerial` and convert the result by hand. They also have to know the mock unit's serial, which stands as a bare literal in the seeding of account 664. I want the rule to live beside the data it interprets, so I add `FindRemoteBySerial`, `IsReplacementRemote` and a public constant, `PluggedUnitComputedSerial`, which the seeding then uses. The constant has exactly the literal's value, so account 664 is seeded as before.

Both new methods take an account id as well as the serial. A search over all accounts, in the manner of `FindRemote`, looks simpler, but it answers the wrong question. A replacement is a matter of one account: a unit can be a stranger to account 663 while belonging to account 664. Nor do I want to rely on serials being unique across all the seeded accounts, since other accounts may well share a default. The id here is the account's, 663 or 664, and not the remote's, 63 or 64; the parameter name has to make that plain.

I match on `ComputedProductSerial` alone. The second remote of account 664 shows why the choice matters: its `SerialNumber` is "5665", while its computed serial is the long form ending in 5665. Accepting either would blur two different values, and the seeding that describes a plugged unit sets the computed one. The comparison ignores case, because the long form looks like a GUID, and the same GUID can be written with upper or lower case hex digits. It stays ordinal, so culture plays no part.

Take account 663, whose remote has the computed serial "5663". At present the model offers only `FindRemote(63)`, which gives that remote whatever is plugged. With the new lookups, `FindRemoteBySerial(663, "5663")` gives the same remote and `IsReplacementRemote(663, "5663")` is false. For a made-up serial such as "9999", the lookup gives null and the replacement question is answered with true, which is what the comment above that account promises.

Account 664 is the case with more than one remote. `PluggedUnitComputedSerial` finds its first remote, and the long serial ending in 5665 finds the second, the client whose `HubRemoteId` is 64. Neither is a replacement, because the question is asked of all the account's remotes and not just the first. The short "5665" finds nothing, and does count as a replacement, since it is no computed serial of that account. That is a direct result of matching one property only, and the summaries say "computed serial" for that reason.

A null lookup does not by itself mean a replacement, which is why there are two methods and not one. If no remote of the account has a computed serial, or the account does not exist, there is nothing to compare with, and calling the unit a replacement would be a guess. The same holds when the plugged unit gives no serial. In those cases `IsReplacementRemote` is false and `FindRemoteBySerial` is null. Remotes without a serial are filtered out before any comparison, so an empty serial can never match another empty one.

`FindRemote` keeps its signature, its search and its null answer; the mock remote manager client calls it with a remote id and gets what it gets now. Only the conversion moves into a small private method, `ToRemoteManagerRemote`, so both lookups produce the remote manager's type in the same way. The class summary needs a word about serials, and the comment on account 663 can point to the method that now holds its rule. No mock client uses the new lookups yet; wiring them into the dashboard or hub sync mocks is a separate step.

A test should pin down the two remotes of account 664 by their computed serials, and the "5663" and "9999" pair on account 663. It should also check a serial with hex letters in the other case, an empty and a null serial, and an account id that nobody has. For the undecided case I would clear the computed serial on an account's remotes within the test, because what the other accounts get by default probably depends on `AddAccount` and still has to be checked.

@@ -7,11 +7,14 @@
     using Web = Calbelia.Harmony.Web.Data.Web;
 
     /// <summary>
-    /// The accounts whose remotes and hubs are replaced, paired and updated, the pairings the remote manager keeps and the
-    /// household's language.
+    /// The accounts whose remotes and hubs are replaced, paired and updated, the look-up of their remotes by id and by
+    /// computed serial (the remote plugged into the PC), the pairings the remote manager keeps and the household's language.
     /// </summary>
     public partial class MockDataModel
     {
+        /// <summary>The computed serial of the mock unit plugged into the PC; the conflict user's first remote has it.</summary>
+        public const string PluggedUnitComputedSerial = "00000000-0000-0000-0000-000000001234";
+
         /// <summary>The pairings saved through the remote manager, by the hub's remote id.</summary>
         public Dictionary<long, List<HarmonyPlatform.RemoteManager.PairingInfo>> SavedPairings { get; } = new Dictionary<long, List<HarmonyPlatform.RemoteManager.PairingInfo>>();
 
@@ -45,7 +48,8 @@
             ProductCapabilities[662] = new[] { "USB_DEVICE", "IR_Blaster_RF_v1" };
 
             // A battery reporting remote's user: a Harmony Hub (skin 99) set up on its own, synced before, whose product
-            // reports the remote's battery level; a hub of another serial plugged is a replacement (the hub sync decision).
+            // reports the remote's battery level; a hub of another serial plugged is a replacement (the hub sync decision,
+            // see IsReplacementRemote).
             AddAccount(663, "Replace", "Remote", "replaceremoteuser", 63, HubSkinId, new ObservableCollection<HarmonyPlatform.AccountManager.Device> { UserDevices[TV_USERDEVICE_ID] });
             m_Accounts[m_Accounts.Count - 1].Remotes[0].LastSyncDate = "12/12/2008";
             m_Accounts[m_Accounts.Count - 1].Remotes[0].ComputedProductSerial = "5663";
@@ -57,7 +61,7 @@
             // client of the first) of another serial.
             AddAccount(664, "Conflict", "Remote", "conflictuser", 64, 78, new ObservableCollection<HarmonyPlatform.AccountManager.Device> { UserDevices[TV_USERDEVICE_ID], UserDevices[CDCHANGER_USERDEVICE_ID] });
             m_Accounts[m_Accounts.Count - 1].Remotes[0].LastSyncDate = "12/12/2008";
-            m_Accounts[m_Accounts.Count - 1].Remotes[0].ComputedProductSerial = "00000000-0000-0000-0000-000000001234";
+            m_Accounts[m_Accounts.Count - 1].Remotes[0].ComputedProductSerial = PluggedUnitComputedSerial;
             ProductCapabilities[664] = new[] { "PDLibrarySynchronizationKey" };
             m_Accounts[m_Accounts.Count - 1].Remotes.Add(new HarmonyPlatform.AccountManager.Remote { Id = new HarmonyPlatform.AccountManager.RemoteId { Value = 65L }, SkinId = 78,
                 SerialNumber = "5665", ComputedProductSerial = "00000000-0000-0000-0000-000000005665", Mode = (int)Web.REMOTE_MODE.CLIENT, HubRemoteId = 64, OriginalProductIdentifier = "78" });
@@ -79,7 +83,47 @@
         /// <summary>The account remote of that id as the remote manager answers it; null for one no account holds.</summary>
         public HarmonyPlatform.RemoteManager.Remote FindRemote(long remoteId)
         {
-            var remote = Accounts.Where(a => a.Remotes != null).SelectMany(a => a.Remotes).FirstOrDefault(r => r.Id != null && Convert.ToInt64(r.Id.Value) == remoteId);
+            return ToRemoteManagerRemote(Accounts.Where(a => a.Remotes != null).SelectMany(a => a.Remotes).FirstOrDefault(r => r.Id != null && Convert.ToInt64(r.Id.Value) == remoteId));
+        }
+
+        /// <summary>
+        /// The remote of that account with that computed serial, whatever its letter case, as the remote manager answers it;
+        /// null when no remote of the account has it.
+        /// </summary>
+        public HarmonyPlatform.RemoteManager.Remote FindRemoteBySerial(long accountId, string computedSerial)
+        {
+            return ToRemoteManagerRemote(RemotesWithSerial(accountId).FirstOrDefault(r => HasSerial(r, computedSerial)));
+        }
+
+        /// <summary>
+        /// Whether a plugged remote of that computed serial replaces one of the account's: the account's remotes have serials
+        /// and none is this one. False when there is nothing to compare (no serial given, or none known for the account).
+        /// </summary>
+        public bool IsReplacementRemote(long accountId, string computedSerial)
+        {
+            if (string.IsNullOrEmpty(computedSerial))
+            {
+                return false;
+            }
+
+            var remotes = RemotesWithSerial(accountId).ToList();
+            return remotes.Count > 0 && !remotes.Any(r => HasSerial(r, computedSerial));
+        }
+
+        private IEnumerable<HarmonyPlatform.AccountManager.Remote> RemotesWithSerial(long accountId)
+        {
+            return Accounts.Where(a => a.Id != null && Convert.ToInt64(a.Id.Value) == accountId && a.Remotes != null)
+                .SelectMany(a => a.Remotes)
+                .Where(r => !string.IsNullOrEmpty(r.ComputedProductSerial));
+        }
+
+        private static bool HasSerial(HarmonyPlatform.AccountManager.Remote remote, string computedSerial)
+        {
+            return string.Equals(remote.ComputedProductSerial, computedSerial, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static HarmonyPlatform.RemoteManager.Remote ToRemoteManagerRemote(HarmonyPlatform.AccountManager.Remote remote)
+        {
             return remote == null ? null : Web.ConversionHelper.Convert<HarmonyPlatform.AccountManager.Remote, HarmonyPlatform.RemoteManager.Remote>(remote);
         }
     }
